The pin rack's timed flow runs on several independent flags and timers that know nothing of each other. Starting a new frame does not cancel a score count still waiting from the last throw, so that count can later read and report pins of a rack that is being cleared or dropped. A count asked for while pins are still being cleared or racked runs anyway. A drop animation still running when the next frame starts is never stopped. The "wait for stable" timer is set but never used. The rack should move through one well-defined sequence, and callers should be able to tell when it is ready.

Today the rack's timing lives in three separate pairs of fields. `isStartCountingTime` with `startCountingTime` drives the score count. `isNewFrame` with `startNewSetTime` drives re-racking. `start_movePinsToDest` with `start_movePinsToDestTime` drives turning the trails off after the drop. `Update` checks each pair on its own, so nothing stops two of them from being live at once. A fourth pair, `isSetStableTime` and `startStableTime`, is set at the end of `CreatePins` under the comment "wait for stable", but nothing ever reads it.

The clearest fault is between the count and a new frame. `CreateNewFrame` hides the pins, sets `isNewFrame` and resets `Count`, but leaves `isStartCountingTime` alone. Take the default values: a throw at t=10 calls `StartCountingTime`, so the count is due after t=16. If a new frame is started at t=12, re-racking begins after t=14, and at t=16 the old count still fires. It calls `CheckPins`, freezes physics and calls `RefreshResult` and `EndThrow` on pins that are still dropping into place, for a throw the game already moved past. The reverse case also exists. If `StartCountingTime` is called while the rack is hidden or dropping and `timeCountWaiting` is short, say 1, a request at t=21 during clearing would read hidden pins at t=22.

The second fault is the tween. `MovePinsToDest` starts a `HOTween.To` on every pin's position. `CreateNewFrame` never stops it; it only deactivates the game objects. With the defaults of 2 s wait and 2 s drop, the old tween is normally over before `CreatePins` places the pins at `StartLocs` again. If `newFrameWait` is set shorter than `moveTime`, though, two tweens drive the same transform.

I want one explicit phase for the rack instead of parallel flags. The steps are Ready, then Counting after a throw, then back to Ready. On a new frame the steps are Clearing for `newFrameWait`, Racking for `moveTime` and Settling for `timeForStableAfterItween`, then Ready. I make the enum public and expose it through a read-only `Phase` and an `IsRackReady` property. Then the game script can ask whether a rack is standing without duplicating the timing, though nothing is forced to use them. Entering a phase goes through a small `EnterPhase` helper that records the game time, so every step measures from one `phaseStartTime`.

I thought about keeping the flags and only clearing `isStartCountingTime` in `CreateNewFrame`. That would fix the first fault and nothing else. A count asked for during the rack would still run mid-drop, and the unused stable timer would stay as it is. A single phase makes the forbidden overlaps impossible by construction rather than by remembering to clear each flag in each place.

A count requested during the rack cannot simply be refused. In single player mode `MovePinsToDest` calls `CanCreateNewBall` as soon as the drop starts, so a ball may well be thrown, and `StartCountingTime` called, while the phase is Racking or Settling. I therefore defer it. In Clearing, Racking or Settling the request sets a pending flag and remembers its own request time. When Settling ends, the phase becomes Counting with `phaseStartTime` set to that request time. The count then fires `timeCountWaiting` after the throw or right after the rack settles, whichever comes later. Take a new frame at t=20 with the defaults. The rack is created after t=22, and a ball thrown at t=23 marks the count pending. Settling ends after t=25, and the count fires after t=29, the same moment as under the present lines. Only counts that would have read an unfinished rack are delayed.

`CreateNewFrame` now clears the pending flag and enters Clearing. Entering Clearing also replaces a running Counting phase, so both a waiting and a deferred count from the old rack are dropped. Inside the hide loop I also call `HOTween.Kill` on `PinRefs[i].transform`, the same target `MovePinsToDest` hands to `HOTween.To`, so a drop left over from an earlier rack stops before the pins are reused.

Order matters where the count finishes. Under the present lines `isStartCountingTime` is cleared before `CheckPins`, `RefreshResult` and `EndThrow` run. I keep that shape and enter Ready first. `EndThrow` probably starts the next frame at the end of a frame, which means calling `CreateNewFrame` from inside the count. Setting Ready after those calls would silently overwrite the Clearing step and the pins would never be re-racked. The moving-base reset after `EndThrow` stays exactly as it is.

For the new-frame path, the Clearing check enters Racking between `CreatePins` and `MovePinsToDest`, all in the same frame, so the clock matches the old `start_movePinsToDestTime`. Racking hands over to Settling by adding `moveTime` to `phaseStartTime` rather than restarting the clock. Settling therefore ends exactly when the old trail-off condition did, after moveTime plus timeForStableAfterItween, 2 + 1 = 3 s with the defaults. Because the three checks run in sequence within one `Update`, a zero settle time still finishes in the same frame, as before. At the end of Settling the trails go off as they do today, and the phase moves to Counting if a count is pending, otherwise to Ready.

I deliberately do not snap pins home with `StablisePins` when Settling ends, even though the unused stable timer hints at that. A ball may already be in play by then, and `BowlingScript` likely turns physics back on around the throw. Resetting positions at that moment could undo real hits. The settle time keeps its present role: it delays the trail-off, and now it also gates a deferred count. I update the comment on `timeForStableAfterItween` to say so, remove the dead stable pair and the three replaced flag pairs, and drop the `isSetStableTime` lines from `CreatePins`.

Callers see no change in the public methods. `CreateNewFrame`, `StartCountingTime`, `StablisePins`, `stopStartPhysics`, `GetPinsExist` and the rest keep their signatures. Their observable timing is the same in the normal flow. The differences are only in the overlapping cases: a stale count is dropped, a count requested during the rack waits for it, and a running drop is stopped by a new frame. The only new public surface is the enum and the two read-only properties.

A few edge cases remain. Calling `StartCountingTime` twice during Counting restarts the clock, as the present code does by overwriting `startCountingTime`. A second request while pending moves the remembered request time forward in the same way. `CreateNewFrame` called during Racking kills the tween and goes back to Clearing, so trails stay on until the next rack settles, just as the present `!isNewFrame` guard delays them.

A test should drive `Time` through the default values. A new frame at t=0 should give Clearing until just after 2, Racking until just after 4, Settling until just after 5, then Ready with trails off. `StartCountingTime` at t=10 followed by `CreateNewFrame` at t=12 must never call `EndThrow`. A count requested at t=3 must call `EndThrow` only once the time passes 9, and a count requested at t=1 with `timeCountWaiting` = 1 only after settling. If `EndThrow` calls `CreateNewFrame`, the phase must be Clearing afterwards, not Ready.

@@ -49,16 +49,51 @@
 
 	public bool continuosDetection = false;
 
-	private float startCountingTime = 0;
-
 	private bool isHighGraphic = true;
 
-	private bool isStartCountingTime = false;
-
-	//new frame flag
-	private bool isNewFrame;
-	//new frame start game time
-	private float startNewSetTime;
+	/// <summary>
+	/// Steps of the timed rack flow. Exactly one runs at a time, so a new frame cannot overlap a
+	/// pending score count and a count never reads pins that are still being cleared or racked.
+	/// </summary>
+	public enum RackPhase
+	{
+		//no count or re-rack is running
+		Ready,
+		//ball thrown, waiting timeCountWaiting before the score is read
+		Counting,
+		//old pins hidden, waiting newFrameWait before re-racking
+		Clearing,
+		//pins moving from StartLocs to their home positions
+		Racking,
+		//pins at home, waiting timeForStableAfterItween before the rack is ready
+		Settling
+	}
+
+	//current step of the rack flow
+	private RackPhase phase = RackPhase.Ready;
+	//game time the current step started
+	private float phaseStartTime = 0f;
+
+	//a count asked for while the rack was cleared or racked; it starts once the rack settles
+	private bool isCountPending = false;
+	//game time the pending count was asked for
+	private float countRequestTime = 0f;
+
+	/// <summary>
+	/// Current step of the rack flow.
+	/// </summary>
+	public RackPhase Phase
+	{
+		get { return phase; }
+	}
+
+	/// <summary>
+	/// True while no score count, clearing or re-rack is running.
+	/// </summary>
+	public bool IsRackReady
+	{
+		get { return phase == RackPhase.Ready; }
+	}
 
 	//pin prefab
 	private Transform pinPrefab;
@@ -85,11 +120,10 @@
 	Vector3 originalBaseLoc;
 	//**end of moving base
 
+	//time the rack settles after the drop before trails go off and a waiting count may start
 	public float timeForStableAfterItween = 1f;
 	//setup stable variables
 	Vector3[] Locs;
-	private bool isSetStableTime = false;
-	private float startStableTime = 0f;
 	//btw create new frame
 	private bool isStartup = true;
 
@@ -189,19 +223,22 @@
 			Transform pin_obj = transform.Find( name );
 			if(pin_obj)
 			{
+    			// Stop a drop still running from an earlier rack, so two tweens never drive
+    			// the same pin.
+    			HOTween.Kill( PinRefs[i].transform );
     			// Pins are only hidden, not destroyed; CreatePins reuses the same transforms
     			// through PinRefs.
     			pin_obj.gameObject.SetActive(false);
 			}
 		}//for
 
-		// Update sees this flag and calls CreatePins once newFrameWait seconds have passed.
-		isNewFrame = true;
+		// A count still waiting from the last throw belongs to the old rack, so it is dropped.
+		isCountPending = false;
 	
 		Count = 10;
 					
-		//log time
-		startNewSetTime = Time.time;
+		// Update calls CreatePins once newFrameWait seconds of Clearing have passed.
+		EnterPhase( RackPhase.Clearing );
 	}
 
 	int current_mat_idx = 0;
@@ -338,9 +375,6 @@
 		}//for
 		
 		Count = 10;
-		//wait for stable
-		startStableTime = Time.time;
-		isSetStableTime = true;
 		
 		// increase pin list index
 		current_mat_idx++;
@@ -351,18 +385,33 @@
 
 	public void StartCountingTime() 
 	{
-		isStartCountingTime = true;
-		startCountingTime = Time.time;
+		// While pins are cleared or racked the count waits, but its clock runs from this call,
+		// so it fires timeCountWaiting after the throw or once the rack settles, whichever is later.
+		if( phase == RackPhase.Clearing || phase == RackPhase.Racking || phase == RackPhase.Settling )
+		{
+			isCountPending = true;
+			countRequestTime = Time.time;
+			return;
+		}
+
+		EnterPhase( RackPhase.Counting );
+	}
+
+	//switch the rack flow to a new step and log when it began
+	private void EnterPhase( RackPhase next )
+	{
+		phase = next;
+		phaseStartTime = Time.time;
 	}
 
 	void Update()
 	{
-		//if count time is indicated
-		//wait for 6s after bowling
-		if( isStartCountingTime && Time.time > startCountingTime + timeCountWaiting)
-		{
-			//calculate the score
-			isStartCountingTime = false;
+		//wait for 6s after bowling, then calculate the score
+		if( phase == RackPhase.Counting && Time.time > phaseStartTime + timeCountWaiting)
+		{
+			// Back to Ready before the game is told, so a new frame started from EndThrow keeps
+			// its Clearing step.
+			EnterPhase( RackPhase.Ready );
 			
 			// Fallen pins must be found before physics is frozen and the result is read.
 			CheckPins();
@@ -394,25 +443,39 @@
 			}//if	
 		}
 
-		if( isNewFrame && Time.time > (startNewSetTime + newFrameWait) )
-		{
-			//cancel new game flag
-			isNewFrame = false;
-
+		if( phase == RackPhase.Clearing && Time.time > (phaseStartTime + newFrameWait) )
+		{
 			//create pins
 			CreatePins();
 
+			//the drop starts now
+			EnterPhase( RackPhase.Racking );
+
 			//set move pins to original position
 			MovePinsToDest();
-			start_movePinsToDest = true;
-			start_movePinsToDestTime = Time.time;
-		}
-
-		// Waits moveTime plus timeForStableAfterItween, e.g. 2 + 1 = 3 s after the move started,
-		// before turning trails off.
-		if( !isNewFrame && start_movePinsToDest && Time.time > start_movePinsToDestTime + moveTime + timeForStableAfterItween ) {
-			start_movePinsToDest = false;
+		}
+
+		//pins reach home after moveTime; the settle time is counted from there
+		if( phase == RackPhase.Racking && Time.time > phaseStartTime + moveTime )
+		{
+			phase = RackPhase.Settling;
+			phaseStartTime += moveTime;
+		}
+
+		// Settling ends moveTime plus timeForStableAfterItween, e.g. 2 + 1 = 3 s after the move
+		// started; trails go off and a count asked for during the rack starts on its own clock.
+		if( phase == RackPhase.Settling && Time.time > phaseStartTime + timeForStableAfterItween ) {
 			TurnOnTrailer(false);
+			if( isCountPending )
+			{
+				isCountPending = false;
+				phase = RackPhase.Counting;
+				phaseStartTime = countRequestTime;
+			}
+			else
+			{
+				EnterPhase( RackPhase.Ready );
+			}
 		}
 	}
 
@@ -433,8 +496,6 @@
 		}
 	}
 
-	bool start_movePinsToDest = false;
-	float start_movePinsToDestTime = 0f;
 
 	//sequence move all pins
 	void MovePinsToDest()
